When a scan or typed value matches one of an item's alternate unit barcodes, the item only reports "it matches" and not which unit was scanned. Screens that scan a case or pack barcode need that unit to record the right quantity. Blank values and SKU or UPC matches should give no unit.

Today `MatchesExact` trims the raw value and compares it to `imastersku`, `imasterupc` and each entry of `Uoms` by barcode, ignoring case. For unit barcodes it uses `Uoms.Any(...)`, so the answer is only true or false. The matching `ItemMasterUom` is found and then thrown away. A caller that wants to know whether a scan meant a case, a pack or the base unit has to repeat the same trim and case-insensitive comparison itself. That copy could easily drift from what `MatchesExact` accepts.

I want one public lookup that returns the unit whose barcode equals the value, or null. It should use exactly the same rules as `MatchesExact`: trimmed on both sides and compared with `StringComparison.OrdinalIgnoreCase`. `MatchesExact` then calls this lookup for the unit-barcode part instead of keeping its own lambda, so the two cannot disagree. I considered returning a unit-name string, which would cover SKU and UPC matches by reporting `imasteruom`. But that would depend on a field of `ItemMasterUom` I would rather not rely on. The unit object gives the caller everything that entry holds. A SKU or UPC match means the base unit, and for those the lookup returns null. The doc comment says this, and `MatchesExact` still answers true for them.

On edge cases, a blank or whitespace value returns null before `Uoms` is touched, just as `MatchesExact` returns false early today. `Uoms` still loads lazily and falls back to an empty list, so an item with no units gives null. If two units share a barcode, the first in list order wins. `MatchesExact` keeps its meaning because `FirstOrDefault(...) != null` is true exactly when `Any(...)` would have been. The file calls `Any` without importing `System.Linq`, so a global using probably supplies it. I import it explicitly because the new code relies on `FirstOrDefault`.

For example, take an item with sku "ABC1" and a unit whose barcode is "10012345000017". Scanning " 10012345000017 " gives true from `MatchesExact` both now and afterwards, and the lookup returns that unit. Scanning "abc1" gives true from `MatchesExact` and null from the lookup. A test should cover both cases, plus a blank value and an unmatched value returning null.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Data
 {
@@ -74,7 +75,23 @@
             var value = rawValue.Trim();
             return string.Equals(imastersku?.Trim(), value, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(imasterupc?.Trim(), value, StringComparison.OrdinalIgnoreCase)
-                || Uoms.Any(u => string.Equals(u.barcode?.Trim(), value, StringComparison.OrdinalIgnoreCase));
+                || FindUomByBarcode(value) != null;
+        }
+
+        /// <summary>
+        /// The alternate unit whose barcode is exactly the scanned or typed value, ignoring case and
+        /// surrounding blanks, or null when the value is blank or no unit carries that barcode. A
+        /// match on the SKU or UPC refers to the base unit and therefore gives null here.
+        /// </summary>
+        public ItemMasterUom FindUomByBarcode(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            var value = rawValue.Trim();
+            return Uoms.FirstOrDefault(u => string.Equals(u.barcode?.Trim(), value, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
